The check for an empty total-contractor service fee limit looks at only one XServerFee row for each Pid and Mid pair. If several rows share a pair and the first has a limit, a later row with an empty limit passes unnoticed, so a faulty bid can look clean. Every row should be checked, and each empty one should give its own result, listed with the other rows of its pair. The existing first-row map must keep its contents for code that reads it, and the rule for what counts as empty should stay the same.

The check is meant to find fee rows whose UpperLimit is empty, but it works from a map that has already dropped data. ToDictionary builds a key from Pid and Mid and adds a row only when the key is not there yet. DoCaluEx then walks the keys of that map, so the second and later rows of a pair never reach the IsNullOrEmpty test. The summary on ToDictionary even says that those rows are never checked.

That matters because a missing result reads as a pass. Whether a faulty row is found depends on where it sits in the table, not on its content. Nothing in the key suggests that rows sharing a pair are copies of each other; they can carry different limits, and the check has to look at each of them.

Take two rows with Pid 12 and Mid 3, the first with a limit of 100 and the second with a limit that prints as an empty string. Today the map holds one entry, "12-3", pointing at the row with 100, and the check reports nothing. With the new behaviour the map still holds that entry, the second row is kept beside it under the same key, and the check yields both rows and reports the second.

A mixed case shows the order. Suppose the table holds, in this sequence, 12 and 3 with an empty limit, 12 and 4 with an empty limit, then 12 and 3 again with an empty limit, and finally 12 and 3 with a limit of 0. Today there are two results, one for each key. Afterwards there are three: the first "12-3" row, the later empty "12-3" row, then the "12-4" row. The row with 0 is now looked at as well, but it gives "0" and is not reported, just as a first row with 0 is not reported today.

The shortest fix would be to turn DicZbXServerFee into a map of lists, or to make the keys unique by adding a counter. Both would break a public property and the public GetZljFeeList, whose type and meaning other code probably relies on. I therefore leave that map as the first row of each pair and put the rest in a second public map, DicRepeatXServerFee, which holds only the rows left over. A pair with a single row has no entry there, so ordinary data adds nothing to it.

Another option is to drop the map from the calculation and loop over a flat list in table order. That is simpler to read, but DoCaluEx is public and virtual and DicZbXServerFee has a public setter. A derived check may fill or trim the map before calling DoCaluEx, and a separate flat list would ignore that. By walking DicZbXServerFee and looking up the later rows by key, a key that has been taken out of the map takes its later rows with it, and a caller who fills only the first map gets the results it gets now.

That last case is why RowsToCheck accepts a null DicRepeatXServerFee. It is a valid state when someone assigns the first map by hand and never runs InitData, and it simply means that there are no later rows. I add no such tolerance for DicZbXServerFee itself: a null there fails when the loop starts today, and it still will.

Both maps have to describe the same rows, so InitData should read the table once and build both from that one list. Calling GetZljFeeList and then reading again for the later rows would cost a second query and could, in principle, see different data. I move the read into ReadFeeRows, which GetZljFeeList also uses. When the database helper is missing the list is null; ToRepeatRows treats that as an empty list, so the check still finds nothing to report. InitData also clears the old second map before replacing it, matching how it treats the first one.

The two maps must also agree on the key. If one place formatted it differently, the lookup would quietly find nothing and the gap would return, so the "{0}-{1}" format goes into BuildFeeKey and both builders use it. Grouping compares the strings as a default dictionary does and keeps rows in their source order, so skipping one row per group leaves out exactly the row that ToDictionary keeps. Two different pairs that happen to format to the same text still share a key, but that no longer hides a row, because all rows under a key are checked.

The visible consequence is that some data gives more results than before. The results that appear today still appear and keep their order relative to each other, with new ones placed between them. Anything that assumes at most one result per pair would notice, and that still has to be checked. The comments that describe one row per pair also become false, so the file header and the ToDictionary summary need new wording.

Tests should pin the two examples above, including the order of the three results. They should also cover a pair whose first row is empty and whose later row is filled, which gives one result, and a null row list, which gives none. One more should assign only DicZbXServerFee, leave DicRepeatXServerFee null and call DoCaluEx directly. Finally, GetZljFeeList should be shown to return the first row for a repeated pair.

@@ -1,7 +1,8 @@
 /*
- * Reports each XServerFee row whose UpperLimit turns into a null or empty string, checking one row
- * per Pid and Mid pair. DoCalu calls InitData to fill DicZbXServerFee. It then calls DoCaluEx,
- * which appends one result per such row, and stores the list under "default".
+ * Reports each XServerFee row whose UpperLimit turns into a null or empty string. Every row is
+ * checked, also when several rows share one Pid and Mid pair. DoCalu calls InitData to fill
+ * DicZbXServerFee with the first row of each pair and DicRepeatXServerFee with the later ones. It
+ * then calls DoCaluEx, which appends one result per such row, and stores the list under "default".
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,17 +21,43 @@
     {
         public Dictionary<string, XServerFee> DicZbXServerFee { get; set; }
 
+        /// <summary>
+        /// Rows after the first for each key of DicZbXServerFee. Null means there are none.
+        /// </summary>
+        public Dictionary<string, List<XServerFee>> DicRepeatXServerFee { get; set; }
+
         public Dictionary<string, XServerFee> GetZljFeeList()
         {
+            return ToDictionary(ReadFeeRows());
+        }
+
+        private List<XServerFee> ReadFeeRows()
+        {
             // Every XServerFee row is read without filtering. A missing database helper gives a
-            // null list and therefore an empty map.
-            var list = SqliteZbQdDbHelper?.DataListFromTable<XServerFee>()?.ToList();
-            return ToDictionary(list);
+            // null list and therefore empty maps.
+            return SqliteZbQdDbHelper?.DataListFromTable<XServerFee>()?.ToList();
+        }
+
+        private static string BuildFeeKey(XServerFee item)
+        {
+            return string.Format("{0}-{1}", item.Pid, item.Mid);
         }
 
         /// <summary>
-        /// Keys rows as "Pid-Mid" and keeps only the first row for each key, so later rows with the
-        /// same pair are never checked.
+        /// Collects the rows after the first for each "Pid-Mid" key, in table order. A key with a
+        /// single row gets no entry.
+        /// </summary>
+        private static Dictionary<string, List<XServerFee>> ToRepeatRows(List<XServerFee> list)
+        {
+            return (list ?? new List<XServerFee>())
+                .GroupBy(item => BuildFeeKey(item))
+                .Where(rows => rows.Count() > 1)
+                .ToDictionary(rows => rows.Key, rows => rows.Skip(1).ToList());
+        }
+
+        /// <summary>
+        /// Keys rows as "Pid-Mid" and keeps only the first row for each key. ToRepeatRows collects
+        /// the rows left out here.
         /// </summary>
         private static Dictionary<string, XServerFee> ToDictionary(List<XServerFee> list)
         {
@@ -41,7 +68,7 @@
             var keyValuePairs = new Dictionary<string, XServerFee>();
             foreach (var item in list)
             {
-                var key = string.Format("{0}-{1}", item.Pid, item.Mid);
+                var key = BuildFeeKey(item);
                 if (!keyValuePairs.ContainsKey(key))
                 {
                     keyValuePairs.Add(key, item);
@@ -55,13 +82,36 @@
             // Empties the previous dictionary before assigning the fresh one, so old holders of it
             // see no entries.
             DicZbXServerFee?.Clear();
-            this.DicZbXServerFee = GetZljFeeList();
+            DicRepeatXServerFee?.Clear();
+            // A single read fills both maps, so they always describe the same rows.
+            var rows = ReadFeeRows();
+            this.DicZbXServerFee = ToDictionary(rows);
+            this.DicRepeatXServerFee = ToRepeatRows(rows);
         }
+
+        /// <summary>
+        /// Yields every row to check: the first row of each pair, followed by its later rows.
+        /// </summary>
+        private IEnumerable<XServerFee> RowsToCheck()
+        {
+            foreach (var pair in DicZbXServerFee)
+            {
+                yield return pair.Value;
+                List<XServerFee> repeats;
+                if (DicRepeatXServerFee != null && DicRepeatXServerFee.TryGetValue(pair.Key, out repeats))
+                {
+                    foreach (var repeat in repeats)
+                    {
+                        yield return repeat;
+                    }
+                }
+            }
+        }
+
         public virtual void DoCaluEx(List<CheckResultData> lst)
         {
-            foreach (var key in DicZbXServerFee.Keys)
+            foreach (var item in RowsToCheck())
             {
-                var item = DicZbXServerFee[key];
                 // The test looks at the string form of UpperLimit, not its number, so a limit of 0
                 // gives "0" and is not reported.
                 if (string.IsNullOrEmpty(item.UpperLimit.ToString()))
